The code that decides which menu entries apply to the selected tree node spells out the same "is this a system" and "is this a security template" checks again for almost every entry. Ask each question once, so the rules read clearly and cannot drift apart. Menu behaviour must stay exactly the same.

Each menu entry gets a bool in its Tag saying whether it suits selectedNode. The trouble is that the test for a system node, a non-null Tag whose exact type is AmtSystem, is written out five times: for remove, open web interface, connect, disconnect and the second copyMode line. The same test against SecurityTemplate appears three times, for remove, rename and set profile. The part that really differs, such as the State comparison for connect and disconnect, is buried at the end of long conditions, and a change to what counts as a system has to be repeated in five places.

I will work out two local bools, isSystem and isTemplate, before the first entry that needs them, and use them everywhere those tests occur. The AmtSecuritySettings test for refresh occurs once, so it stays as it is. Switching to the shorter "is" operator is tempting, but it would also accept subclasses, whereas GetType() == typeof(...) does not, so I keep the exact comparison. Locals are enough because every use is in this one method, and its signature does not change, so the existing argument-free calls to mainTreeView_ArrangeContextMenu still compile.

Take a node tagged with an AmtSystem whose State is Ready. Today remove, open and disconnect get true, connect gets false, and copyMode becomes true. With the locals, isSystem is true and the same State comparisons give the same values. For a node with a null Tag, all five system tests and all three template tests are false today; both locals are false as well, and && stops before the cast to AmtSystem, so nothing is dereferenced.

The Tags must still hold plain bools, since copyToolStripMenuItem.Tag and its neighbours are probably unboxed with a cast later; assigning a bool expression keeps that true. A test should pin the Tag values for a system in NotConnected, Ready and Initializing, where the last gives false for both connect and disconnect, and for a template node and an untagged node.

@@ -526,25 +526,27 @@
             // toolStripMenuItem6 are on, and the entries that need a system or template Tag are
             // off.
             addAMTSystemToolStripMenuItem.Tag = selectedNode == this.rootNode;
-            removeComputerToolStripMenuItem.Tag = (selectedNode.Tag != null && selectedNode.Tag.GetType() == typeof(AmtSystem));
-            openWebInterfaceToolStripMenuItem.Tag = (selectedNode.Tag != null && selectedNode.Tag.GetType() == typeof(AmtSystem));
+            // Most entries depend only on what kind of object the node carries. The type tests are
+            // exact, so a subclass does not count.
+            bool isSystem = selectedNode.Tag != null && selectedNode.Tag.GetType() == typeof(AmtSystem);
+            bool isTemplate = selectedNode.Tag != null && selectedNode.Tag.GetType() == typeof(SecurityTemplate);
+            removeComputerToolStripMenuItem.Tag = isSystem;
+            openWebInterfaceToolStripMenuItem.Tag = isSystem;
             // Connect needs NotConnected and Disconnect needs Ready. A system that is Initializing
             // shows neither entry.
-            connectToolStripMenuItem.Tag = (selectedNode.Tag != null && selectedNode.Tag.GetType() == typeof(AmtSystem)
-                                                && (((AmtSystem)(selectedNode.Tag)).State == AmtSystemObjState.NotConnected));
-            disconnectToolStripMenuItem.Tag = (selectedNode.Tag != null && selectedNode.Tag.GetType() == typeof(AmtSystem)
-                                                    && (((AmtSystem)(selectedNode.Tag)).State == AmtSystemObjState.Ready));
+            connectToolStripMenuItem.Tag = isSystem && ((AmtSystem)selectedNode.Tag).State == AmtSystemObjState.NotConnected;
+            disconnectToolStripMenuItem.Tag = isSystem && ((AmtSystem)selectedNode.Tag).State == AmtSystemObjState.Ready;
 
             addSecurityTemplateToolStripMenuItem.Tag = selectedNode == this.securityTemplatesNode;
-            removeProfileToolStripMenuItem.Tag = (selectedNode.Tag != null && selectedNode.Tag.GetType() == typeof(SecurityTemplate));
-            renameProfileToolStripMenuItem.Tag = (selectedNode.Tag != null && selectedNode.Tag.GetType() == typeof(SecurityTemplate));
-            setProfileToolStripMenuItem.Tag = (selectedNode.Tag != null && selectedNode.Tag.GetType() == typeof(SecurityTemplate));
+            removeProfileToolStripMenuItem.Tag = isTemplate;
+            renameProfileToolStripMenuItem.Tag = isTemplate;
+            setProfileToolStripMenuItem.Tag = isTemplate;
             refreshToolStripMenuItem.Tag = (selectedNode.Tag != null && selectedNode.Tag.GetType() == typeof(AmtSecuritySettings));
 
             bool copyMode = false;
             // Copy applies to the root node, meaning all systems, and to a single system node.
             copyMode |= selectedNode == this.rootNode;
-            copyMode |= (selectedNode.Tag != null && selectedNode.Tag.GetType() == typeof(AmtSystem)); //In case of regular amt systems
+            copyMode |= isSystem; //In case of regular amt systems
             
             copyToolStripMenuItem.Tag = copyMode;
             pasteToolStripMenuItem.Tag = false;
